The LaunchGame path repeats the same steps in several places, and the copies can drift apart. The authored-URI branch and the Steam-derived branch each run their own Steam wait, shell start, fired report, content_log watcher and failure report. The two policy refusals are written out twice, the "READY" test appears three times, and the "does this game launch by URI" test is spelled three different ways. I want one definition of each of these decisions and steps. Every log text, failure reason, ordering and public member must stay exactly as it is today.

LaunchAsync runs every LaunchGame command, and it has grown by copying. Once the target is resolved there are three ways to start a game: an authored URI, a Steam-owned executable turned into a steam URI by SteamManager.ResolveSteamRunUri, and a direct executable start. The first two end the same way. Each one awaits WaitForSteamAsync and returns if the wait was superseded. Each then calls Process.Start with UseShellExecute = true inside a try, logs an Info line, calls ReportFired, starts WatchSteamWork, and in the catch logs an Error and reports LaunchFailure.LaunchError. The only differences are the two log texts and the condition for the Steam wait. The URI branch waits only when the URI starts with "steam:", and the derived branch always waits.

The policy refusal is copied in the same way. For the URI the code calls LaunchPolicy.CheckUri, and for the executable it calls LaunchPolicy.CheckExecutable. After that both branches call NoteIfDenied with a context string, test IsAllowed, log "LaunchGame: REFUSED <kind> for '<name>' — <description>: <target>", and report PolicyDenied. The two warnings follow one template, so one helper that builds the context string once can rebuild both texts exactly.

The smaller repeats are about the library entry. HasStartableGame, HasResumableGame and the READY gate in LaunchAsync each compare State with "READY" using OrdinalIgnoreCase. The "launches by URI" decision is written three times. HasStartableGame uses a null-conditional Contains("://"). LaunchAsync first computes hasLaunchUri with IsNullOrWhiteSpace plus Contains. Then a few lines later it reads LaunchUri into a local and checks the same two conditions again before entering the URI branch. Those three forms agree today, but nothing forces them to keep agreeing. If someone tightens one of them, for example by also requiring a scheme from an allowed list, the READY gate and the branch choice could disagree. A URI game could then be sent off to sync, or a non-URI game could skip sync.

I plan to add two small static predicates next to the other private statics: IsReady(LibraryItemDto) and HasLaunchUri(LibraryItemDto). HasLaunchUri uses the null-conditional form, item.Game?.LaunchUri?.Contains("://") ?? false. It matches the IsNullOrWhiteSpace-plus-Contains form in every case, because a null, empty or whitespace-only string cannot contain "://". For LaunchUri "steam://rungameid/440", all three old checks are true and the predicate is true. For "   ", all old checks are false and the predicate is false. For a plain path such as "C:\Games\x.exe" with no "://", it is false everywhere as well. Once this is in place, LaunchAsync computes hasLaunchUri once and branches on that same value. The URI branch can then read item.Game.LaunchUri with the null-forgiving operator, because the predicate has already shown it is non-null.

For the policy refusal I add PassesPolicy(verdict, what, target, gameName). It builds $"{what} for '{gameName}'" once, passes that to NoteIfDenied, returns true if IsAllowed says so, and otherwise logs the warning, reports PolicyDenied and returns false. With what = "launchUri" the context is "launchUri for 'X'", and the warning is "LaunchGame: REFUSED launchUri for 'X' — …: uri", the same text as today. With what = "executable" it matches the executable branch. The helper takes a LaunchPolicy.Verdict. CheckExecutable clearly returns that type, because the code compares its result with LaunchPolicy.Verdict.AllowedOutsideRoots. CheckUri feeds the same IsAllowed and Describe calls, so it very probably returns the same enum, but I still have to check that when building. The AllowedOutsideRoots warning stays in the caller. It only applies to executables, and it needs the verdict after the gate has passed, which is why the executable branch keeps verdict in a local.

The shared URI tail becomes an instance method, DispatchUriAsync(uri, needsSteam, gameName, gameId, startedMessage, failedMessage). It has to be an instance method because WaitForSteamAsync uses _steam. I pass the two log texts in finished, instead of building them inside the helper, because the branches word them differently and those texts are observable. "started 'X' via URI → uri" differs from "'X' via Steam (derived) → uri", and the derived failure message leaves out the game name. Keeping them at the call site keeps each branch's text visible where it is chosen.

I considered an alternative: fold the authored URI into the derived path by feeding it through ResolveSteamRunUri, or let the helper work out needsSteam from the "steam:" prefix. I rejected both. The derived branch waits for Steam no matter what the URI looks like, because the URI comes from Steam's own resolution. The authored branch waits only for "steam:". If the helper applied the prefix rule to derived URIs, the behaviour would change whenever ResolveSteamRunUri returns anything else. An explicit flag keeps both rules as they are.

Order inside the shared tail matters, and I keep it exactly. The Steam wait happens first, and a superseded wait returns quietly without reporting a failure. The earlier policy check in the URI branch also stays before the wait, so a denied URI never makes the agent sign Steam in. Process.Start, the Info log, ReportFired and WatchSteamWork all stay inside one try, as in both originals. That means an exception thrown while the watcher starts is still reported as LaunchError, just as it is now. WatchSteamWork is still called after ReportFired, so LaunchProgress is active when its loop condition is first evaluated. WatchSteamWork returns at once for URIs that carry no Steam app id, so calling it on the authored, non-Steam path is exactly what happens today.

The elevation block has a smaller repeat. It evaluates item.Game.RequiresAdmin && LaunchPolicy.ServerElevatedLaunchAllowed() twice, once with the second operand negated to log the de-elevation warning and once to pick the runas start. I compute a single elevate flag and then warn when RequiresAdmin is set but elevate is false. The outcomes are the same three cases. Admin requested and allowed gives runas. Admin requested and not allowed gives the warning plus a de-elevated start. No admin gives a de-elevated start with no warning. The policy accessor is now read once per launch, so the warning and the start can no longer disagree if the setting changes between the two reads.

Nothing public moves. LaunchFailure, the static events, LaunchInFlight, ClearLaunchGate, RefreshLibraryAsync, HasStartableGame, HasResumableGame and LaunchAsync with its ensureSynced default keep their signatures. Callers that subscribe to LaunchFailed, LaunchFired and LaunchBusy, poll LaunchInFlight, or call LaunchAsync from the UI pages and the connector handler see the same events, in the same order, for the same inputs.

Here is a worked example. A READY game has LaunchUri "steam://rungameid/440" and no executable. Today LaunchAsync computes hasLaunchUri = true, skips the sync gate, opens the launch gate, re-checks the URI, runs CheckUri, waits for Steam because of the "steam:" prefix, starts the URI, logs "started '…' via URI → steam://rungameid/440", fires, and watches content_log. After the change it takes the same steps in the same order through PassesPolicy and DispatchUriAsync(uri, true, …). A second example is a non-READY game with an executable path and ensureSynced true. Both versions see HasLaunchUri false and IsReady false, start the sync, and report Syncing before the gate is ever opened.

For tests, the useful checks are the observable ones. For each refusal kind, the PolicyDenied path should produce the same warning text. A denied URI should never reach the Steam wait. A non-"steam:" authored URI should skip WaitForSteamAsync, while a derived URI always runs it. A superseded wait should return with neither LaunchFired nor LaunchFailed raised. A throw from Process.Start should map to LaunchError on both URI paths. HasStartableGame should be true for a non-READY entry whose LaunchUri contains "://" and false for a whitespace LaunchUri.

@@ -86,6 +86,28 @@
             LaunchProgress.Clear();
             AgentLogger.Info($"LaunchGame: reporting '{reason}' to player for '{gameName}'.");
             try { LaunchFailed?.Invoke(reason); } catch { }
+        }
+
+        /// <summary>True when the library entry is installed and can start from disk.</summary>
+        private static bool IsReady(LibraryItemDto item)
+            => string.Equals(item.State, "READY", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>True when the game is launched by an authored URI (steam://, …)
+        /// rather than a file on disk. Only text containing "://" counts as a URI.</summary>
+        private static bool HasLaunchUri(LibraryItemDto item)
+            => item.Game?.LaunchUri?.Contains("://") ?? false;
+
+        /// <summary>Shared policy gate for every launch target — records a denial,
+        /// and on refusal logs it and reports PolicyDenied. Returns false when the
+        /// server's command must be refused.</summary>
+        private static bool PassesPolicy(LaunchPolicy.Verdict verdict, string what, string target, string gameName)
+        {
+            var context = $"{what} for '{gameName}'";
+            LaunchPolicy.NoteIfDenied(verdict, context, target);
+            if (LaunchPolicy.IsAllowed(verdict)) return true;
+            AgentLogger.Warn($"LaunchGame: REFUSED {context} — {LaunchPolicy.Describe(verdict)}: {target}");
+            ReportFailure(LaunchFailure.PolicyDenied, gameName);
+            return false;
         }
 
         public GameLauncher(AgentApiClient api, GameSyncService sync, SteamManager steam)
@@ -250,6 +272,34 @@
             }
         }
 
+        /// <summary>
+        /// Shared tail of every URI dispatch (authored launchUri and Steam-derived run URI):
+        /// optional Steam sign-in wait, shell start, fired report and content_log watcher.
+        /// A superseded Steam wait returns quietly; a start failure reports LaunchError.
+        /// </summary>
+        private async Task DispatchUriAsync(string uri, bool needsSteam, string gameName, string gameId,
+            string startedMessage, string failedMessage)
+        {
+            if (needsSteam && !await WaitForSteamAsync(gameName)) return;
+
+            try
+            {
+                // UseShellExecute is required for a URI: it hands the string to the registered
+                // scheme handler instead of treating it as a file to execute.
+                Process.Start(new ProcessStartInfo { FileName = uri, UseShellExecute = true });
+                AgentLogger.Info(startedMessage);
+                ReportFired(gameName);
+                // Started after ReportFired, which leaves progress active, so the watcher's
+                // loop condition holds on its first pass.
+                WatchSteamWork(uri, gameId);
+            }
+            catch (Exception ex)
+            {
+                AgentLogger.Error(failedMessage, ex);
+                ReportFailure(LaunchFailure.LaunchError, gameName);
+            }
+        }
+
         public async Task RefreshLibraryAsync()
         {
             try
@@ -268,14 +318,11 @@
 
         /// <summary>True when the library holds a game that can start now: installed (READY), or
         /// launched by URI, which needs nothing on disk.</summary>
-        public bool HasStartableGame => _library.Any(i =>
-            string.Equals(i.State, "READY", StringComparison.OrdinalIgnoreCase)
-            || (i.Game?.LaunchUri?.Contains("://") ?? false));
+        public bool HasStartableGame => _library.Any(i => IsReady(i) || HasLaunchUri(i));
 
         /// <summary>True when the library holds a game whose download stopped part-way and can
         /// be resumed.</summary>
-        public bool HasResumableGame => _library.Any(i =>
-            !string.Equals(i.State, "READY", StringComparison.OrdinalIgnoreCase) && i.ProgressPercent > 0);
+        public bool HasResumableGame => _library.Any(i => !IsReady(i) && i.ProgressPercent > 0);
 
         /// <param name="ensureSynced">
         /// When true and the game isn't READY yet, kick a download/verify and
@@ -323,11 +370,9 @@
 
             // A URI target skips the READY check because nothing has to be on disk. Only text
             // containing "://" counts as a URI.
-            bool hasLaunchUri = !string.IsNullOrWhiteSpace(item.Game.LaunchUri) &&
-                                item.Game.LaunchUri.Contains("://");
+            bool hasLaunchUri = HasLaunchUri(item);
             // With ensureSynced false the launch goes ahead whatever the sync state is.
-            if (ensureSynced && !hasLaunchUri &&
-                !string.Equals(item.State, "READY", StringComparison.OrdinalIgnoreCase))
+            if (ensureSynced && !hasLaunchUri && !IsReady(item))
             {
                 AgentLogger.Info($"LaunchGame: '{item.Game.Name}' not READY (state={item.State}) — starting sync first.");
                 // Not awaited: the player is told Syncing at once while the download continues.
@@ -343,39 +388,18 @@
             // An authored URI (steam://, …) IS the launch. Handled BEFORE the
             // executable resolution below, because a URI target isn't a file
             // on disk and the exe check would wrongly fail it.
-            string? uri = item.Game.LaunchUri;
-            if (!string.IsNullOrWhiteSpace(uri) && uri.Contains("://"))
-            {
-                var uriVerdict = LaunchPolicy.CheckUri(uri);
-                LaunchPolicy.NoteIfDenied(uriVerdict, $"launchUri for '{item.Game.Name}'", uri);
-                if (!LaunchPolicy.IsAllowed(uriVerdict))
-                {
-                    AgentLogger.Warn($"LaunchGame: REFUSED launchUri for '{item.Game.Name}' — {LaunchPolicy.Describe(uriVerdict)}: {uri}");
-                    ReportFailure(LaunchFailure.PolicyDenied, item.Game.Name);
-                    return;
-                }
+            if (hasLaunchUri)
+            {
+                string uri = item.Game.LaunchUri!;
+                if (!PassesPolicy(LaunchPolicy.CheckUri(uri), "launchUri", uri, item.Game.Name)) return;
 
                 // Steam-hosted games redeem a steam:// URI —
                 // make sure Steam is running + signed in first.
-                if (uri.StartsWith("steam:", StringComparison.OrdinalIgnoreCase)
-                    && !await WaitForSteamAsync(item.Game.Name)) return;
-
-                try
-                {
-                    // UseShellExecute is required for a URI: it hands the string to the registered
-                    // scheme handler instead of treating it as a file to execute.
-                    Process.Start(new ProcessStartInfo { FileName = uri, UseShellExecute = true });
-                    AgentLogger.Info($"LaunchGame: started '{item.Game.Name}' via URI → {uri}");
-                    ReportFired(item.Game.Name);
-                    // Started after ReportFired, which leaves progress active, so the watcher's
-                    // loop condition holds on its first pass.
-                    WatchSteamWork(uri, gameId);
-                }
-                catch (Exception ex)
-                {
-                    AgentLogger.Error($"LaunchGame: URI launch failed for '{item.Game.Name}' ({uri})", ex);
-                    ReportFailure(LaunchFailure.LaunchError, item.Game.Name);
-                }
+                await DispatchUriAsync(uri,
+                    uri.StartsWith("steam:", StringComparison.OrdinalIgnoreCase),
+                    item.Game.Name, gameId,
+                    $"LaunchGame: started '{item.Game.Name}' via URI → {uri}",
+                    $"LaunchGame: URI launch failed for '{item.Game.Name}' ({uri})");
                 return;
             }
 
@@ -412,13 +436,7 @@
             }
 
             var verdict = LaunchPolicy.CheckExecutable(exe);
-            LaunchPolicy.NoteIfDenied(verdict, $"executable for '{item.Game.Name}'", exe);
-            if (!LaunchPolicy.IsAllowed(verdict))
-            {
-                AgentLogger.Warn($"LaunchGame: REFUSED executable for '{item.Game.Name}' — {LaunchPolicy.Describe(verdict)}: {exe}");
-                ReportFailure(LaunchFailure.PolicyDenied, item.Game.Name);
-                return;
-            }
+            if (!PassesPolicy(verdict, "executable", exe, item.Game.Name)) return;
             // This verdict passes IsAllowed and the launch continues; only a warning is logged.
             if (verdict == LaunchPolicy.Verdict.AllowedOutsideRoots)
                 AgentLogger.Warn($"LaunchGame: '{item.Game.Name}' is outside LaunchAllowedRoots ({exe}) — add its root to config.LaunchAllowedRoots before enabling LaunchRootsEnforced.");
@@ -430,31 +448,22 @@
             // below.
             if (steamUri != null)
             {
-                if (!await WaitForSteamAsync(item.Game.Name)) return;
-
-                try
-                {
-                    Process.Start(new ProcessStartInfo { FileName = steamUri, UseShellExecute = true });
-                    AgentLogger.Info($"LaunchGame: '{item.Game.Name}' via Steam (derived) → {steamUri}");
-                    ReportFired(item.Game.Name);
-                    WatchSteamWork(steamUri, gameId);
-                }
-                catch (Exception ex)
-                {
-                    AgentLogger.Error($"LaunchGame: Steam URI launch failed ({steamUri})", ex);
-                    ReportFailure(LaunchFailure.LaunchError, item.Game.Name);
-                }
+                await DispatchUriAsync(steamUri, true, item.Game.Name, gameId,
+                    $"LaunchGame: '{item.Game.Name}' via Steam (derived) → {steamUri}",
+                    $"LaunchGame: Steam URI launch failed ({steamUri})");
                 return;
             }
 
             try
             {
-                // If the game asks for admin but elevation is not allowed, it falls through to the
+                // Elevation needs both the game's request and the policy's consent. If the game
+                // asks for admin but elevation is not allowed, it falls through to the
                 // de-elevated start below.
-                if (item.Game.RequiresAdmin && !LaunchPolicy.ServerElevatedLaunchAllowed())
+                bool elevate = item.Game.RequiresAdmin && LaunchPolicy.ServerElevatedLaunchAllowed();
+                if (item.Game.RequiresAdmin && !elevate)
                     AgentLogger.Warn($"LaunchGame: '{item.Game.Name}' asks for admin but AllowServerElevatedLaunch is off — launching de-elevated.");
 
-                if (item.Game.RequiresAdmin && LaunchPolicy.ServerElevatedLaunchAllowed())
+                if (elevate)
                 {
                     // Explicit, opt-in elevation — the only part of the server
                     // command path that ever asks for elevation.
